The two web view task buttons open a fresh window on every click. Clicking the special order workflow button or the MSWebView button twice leaves two windows working on the same transaction. When the POS main window closes, the only cleanup is removing the active user record. Any web views opened from the task buttons stay on screen, still bound to a transaction whose window is gone. Each web view button should allow only one open view at a time, and a second click should bring that view forward. Open web views should close together with the main window.

The controller adds three task buttons in ProcessTaskView. The special orders button builds a SpecialOrderCustomerView and calls ShowDialog, so it is modal and there can never be two of them. The other two buttons each build a new view, SpecialOrderWebView or MSWebView, from this.Transaction and this.MainWindow and call Show on it. Show is modeless, and nothing keeps a reference to the view, so the controller has no idea whether one is already open. Every click makes another window.

That matters because every copy is built from the same ITransaction instance. The controller gets this.Transaction once in its constructor and hands the same object to each view. With two workflow views open, the cashier can act on the transaction from either one. The special order path also depends on shared state: OnStatsCompleted checks ExtendedPropertyHandler.SpecialOrderGuid and resets it once the order is recorded. Two views driving that flow for one sale is confusing at best, and nothing in the controller prevents it.

Closing has a similar gap. OnFormClosing runs when the main window closes and only deletes the active user record for the session key. Modeless views opened from the buttons have no link to that event, so they probably stay open after the POS window closes, still holding the transaction and main window they were built with. The special orders dialog is modal and cannot outlive its caller in the same way, so only the two web views need this handling.

I want the controller to own the modeless views it opens. That means one field per view type holding the open instance, or null when none is open. The workflow view gets specialOrderWebView and the other gets msWebView. I considered a single generic helper constrained to a window base type. That would commit the code to a specific UI framework for these views, and I only know how they are used here: they are built with a transaction and a main window, and then Show is called. They are probably windows, given System.Windows in the imports, but I would rather use only members that any top-level window type offers: Show, Activate, Close and a Closed event with an EventHandler signature. Two small methods written with just those members do not depend on that guess.

Each show method follows the same pattern. If the field already holds a view, the method calls Activate on it and returns, so the second click brings the existing view forward instead of opening another. Otherwise it builds the view and attaches a Closed handler that clears the field. It then calls Show and stores the view in the field only after Show returns. The order is deliberate. If construction or Show throws, the field stays null. The exception still reaches ShowView, which logs it with the view name exactly as today, and the next click tries again. If I stored the view first, a view that never appeared would sit in the field, and every later click would quietly activate nothing.

The Closed handler clears the field only when the field still refers to the view that raised the event. In normal use the comparison always holds, because a new view is never created while one is tracked. The check costs nothing, though, and it means a late Closed from an older instance can never clear the reference to a newer one. The lambda captures the local variable, not the field, which is what makes that comparison meaningful.

The button handlers become method groups passed to ShowView: this.ShowSpecialOrderWorkflowView and this.ShowMSWebView. ShowView still wraps the call in its try block and logs with the same view names, "Special order workflow" and the other label as they stand now. The comment above the buttons, which says every button goes through ShowView so failures are logged, stays true. The special orders button is not touched.

For OnFormClosing, I close any tracked web view before the active user record is removed. Each Close gets its own try block that logs and carries on. That matches how OnStatsCompleted keeps separate try blocks so one failure does not skip the next step. A view that throws while closing must not leave the other view open, and it must not leave the active user record in the table. I do not null the fields after calling Close. If a view cancels its own closing, it is still open, and the Closed handler is the right place to forget it. When Close succeeds, the Closed event clears the field anyway.

Here is a concrete case. Under the present lines, clicking the workflow button, then clicking it again, and then closing the main window leaves two SpecialOrderWebView windows on screen. Both hold the transaction, and the only trace of the close is the deleted active user record. Under the new lines, the first click opens one view and stores it in specialOrderWebView. The second click finds the field set and calls Activate. Closing the main window calls Close on that single view, its Closed handler sets the field back to null, and then the active user record is deleted as before.

A second case covers a failure. If the MSWebView constructor throws on the first click, today the exception is logged through ShowView and nothing else happens. With the new lines it is logged the same way, msWebView stays null, and the next click tries to build the view again instead of getting stuck on a reference to a window that was never shown. If the user closes that view later by hand, the Closed handler clears the field, and the next click opens a fresh one.

There is one limit I accept. Activate brings a normal background window forward, but depending on the window type it may not restore a minimized window. Handling that would need framework-specific state, and I want to avoid assuming the type. The view still exists and still appears in the task bar, so the cashier can restore it. The second click at least no longer creates a duplicate.

Nothing here changes what callers outside the class depend on. The class name, its export and metadata attributes, the importing constructor and every event handler signature stay the same. Composing the extension through the loader still constructs it the same way and adds the same three buttons. The new fields are private and instance-scoped. That fits, because the views belong to the main window this controller was built for, unlike the static lot dictionary, which the class comments say is shared across instances. The log prefix for close failures is new text, kept generic so it does not depend on either button label.

A test should pin down the click behavior with a stub main window that records the task button handlers. Invoking the workflow handler twice should build one SpecialOrderWebView and activate it on the second call. Closing that view and invoking the handler again should build a new one. Raising the main window's Closing after opening both web views should close both, and should still call DeleteActiveUserRecord even if closing one view throws. A view whose constructor throws should leave the next click free to construct a view. Whether the views can be built without a real UI thread in tests still has to be checked. If they cannot, these cases probably belong with the UI-level tests rather than the composition tests.

@@ -42,6 +42,14 @@
         private int FifoErrorCount = 0;
         private bool isSubscribed;
         /// <summary>
+        /// The special order workflow view opened from its task button, or null when none is open.
+        /// </summary>
+        private SpecialOrderWebView specialOrderWebView;
+        /// <summary>
+        /// The MSWebView opened from its task button, or null when none is open.
+        /// </summary>
+        private MSWebView msWebView;
+        /// <summary>
         /// Static fields are shared by every controller instance in the process.
         /// </summary>
         private static string scannedLotCode;
@@ -200,10 +208,11 @@
             // is logged rather than passed to the POS.
             this.MainWindow.AddTaskButton("Special Orders", (sender, e) => this.ShowView("Special orders", () =>
                 new SpecialOrderCustomerView(new ExtendedPropertyHandler().GetSpecialOrderCustomers(), this.Transaction, this.MainWindow).ShowDialog()));
-            this.MainWindow.AddTaskButton("Special Order Workflow", (sender, e) => this.ShowView("Special order workflow", () =>
-                new SpecialOrderWebView(this.Transaction, this.MainWindow).Show()));
-            this.MainWindow.AddTaskButton("Modern Suite", (sender, e) => this.ShowView("Modern Suite", () =>
-                new MSWebView(this.Transaction, this.MainWindow).Show()));
+            // The two web views are modeless, so each button keeps at most one of its views open.
+            this.MainWindow.AddTaskButton("Special Order Workflow", (sender, e) => this.ShowView("Special order workflow",
+                this.ShowSpecialOrderWorkflowView));
+            this.MainWindow.AddTaskButton("Modern Suite", (sender, e) => this.ShowView("Modern Suite",
+                this.ShowMSWebView));
         }
 
         /// <summary>
@@ -219,6 +228,62 @@
             {
                 Logger.Log(viewName + " view: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the special order workflow view, or brings the open one forward.
+        /// </summary>
+        private void ShowSpecialOrderWorkflowView()
+        {
+            if (this.specialOrderWebView != null)
+            {
+                // Only one workflow view works on the transaction at a time.
+                this.specialOrderWebView.Activate();
+                return;
+            }
+
+            var view = new SpecialOrderWebView(this.Transaction, this.MainWindow);
+            view.Closed += (sender, e) =>
+            {
+                // Only the view that is still tracked is forgotten, so a late event from an
+                // older view cannot clear a newer one.
+                if (this.specialOrderWebView == view)
+                {
+                    this.specialOrderWebView = null;
+                }
+            };
+            view.Show();
+            // Tracked only once it is shown, so a view that failed to show does not block the
+            // button.
+            this.specialOrderWebView = view;
+        }
+
+        /// <summary>
+        /// Shows the MSWebView, or brings the open one forward.
+        /// </summary>
+        private void ShowMSWebView()
+        {
+            if (this.msWebView != null)
+            {
+                // Only one MSWebView works on the transaction at a time.
+                this.msWebView.Activate();
+                return;
+            }
+
+            var view = new MSWebView(this.Transaction, this.MainWindow);
+            view.Closed += (sender, e) =>
+            {
+                // Only the view that is still tracked is forgotten, so a late event from an
+                // older view cannot clear a newer one.
+                if (this.msWebView == view)
+                {
+                    this.msWebView = null;
+                }
+            };
+            view.Show();
+            // Tracked only once it is shown, so a view that failed to show does not block the
+            // button.
+            this.msWebView = view;
         }
 
         /// <summary>
@@ -311,6 +376,34 @@
         /// </summary>
         private void OnFormClosing()
         {
+            // Web views opened from the task buttons work on this window's transaction, so they
+            // close with it. Each closes in its own try block, so a failure in one does not keep
+            // the other open or the active user record in place. Their Closed handlers clear the
+            // tracked references.
+            try
+            {
+                if (this.specialOrderWebView != null)
+                {
+                    this.specialOrderWebView.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Closing web view: " + ex.Message);
+            }
+
+            try
+            {
+                if (this.msWebView != null)
+                {
+                    this.msWebView.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Closing web view: " + ex.Message);
+            }
+
             try
             {
                 new ActiveUserHandler().DeleteActiveUserRecord(this.MainWindow.SessionKey);
